Renaming a port operator's code in the STUFFPT grid does not work. When a row's CODE is edited and the changes are saved, the update looks up the stored row by the new code instead of the one it was loaded with. Usually nothing matches, and the save fails with a concurrency error. If another operator already uses the new code, that operator's row is silently overwritten and the old row stays. Saving should find each edited or deleted row by the code it had when it was read, so a changed CODE becomes a real rename.

SetPortOperatorSqlCommand builds three commands on the shared SqlDataAdapter. The update statement sets CODE and the five other loaded columns from the row's parameters, sets LAST_UPDATE from getdate(), and finds the target row with WHERE (CODE = @CODE). The comment above it says the WHERE clause matches on the row's current CODE value. That is the version a parameter built with only a source column reads. SetPortOperatorSqlCmdParameter creates @CODE with source column "CODE" and never sets SourceVersion, so on an update it gets the edited value.

That is fine while the code itself is not touched. Once a user edits CODE, the same parameter feeds both the SET list and the WHERE clause. The statement then says, in effect, "set CODE to the new value where CODE already equals the new value". The row that was loaded is never addressed.

Take a row loaded with CODE "AB1" whose code is changed to "AB2". Under the present lines the server runs UPDATE ... SET CODE = 'AB2' ... WHERE (CODE = 'AB2'). If no row has AB2, nothing is affected. The adapter treats an update that touches zero rows as a concurrency violation and throws, and UpdateTable catches that and returns false with the message in SetErrorMsg. If an AB2 operator already exists, the statement succeeds and overwrites that operator's description, user, flags, port and station with the edited row's values. AB1 stays in the database unchanged. The second case is worse because it reports success.

The fix is to make the WHERE clause read the row's original CODE. ADO.NET supports this directly: a SqlParameter whose SourceVersion is DataRowVersion.Original takes the value as it was loaded (or as last accepted), not the edited value. I will add a separate @ORIGINAL_CODE parameter, bound to the CODE column with the original version, and use it only in the WHERE clause. @CODE stays in the SET list, so the stored code becomes the edited one. With the same example, the statement becomes SET CODE = 'AB2' ... WHERE (CODE = 'AB1'), which renames the row as intended. For a row whose code was not edited, both parameters carry the same value, so the statement behaves exactly as it does today.

Another option the code suggests is to set SourceVersion to Original on @CODE itself inside SetPortOperatorSqlCmdParameter. That would break the SET list, which would then write the old code back, and it would also change the insert command. An Added row has no original version, so reading one there throws. A second, clearly named parameter keeps the insert untouched and makes the intent of the WHERE clause readable. I will put it in a small private helper next to SetPortOperatorSqlCmdParameter so its type and size (NVarChar, 6, like @CODE) are declared once for both commands that need it.

The delete command has the same WHERE (CODE = @CODE) shape. For deleted rows the adapter probably reads parameter values from the original version anyway, because a deleted row has no current values, so deletes most likely work today. Still, it should not rely on that quietly while the update command states it explicitly. I will switch its WHERE clause to @ORIGINAL_CODE too, so both commands locate the stored row the same way. The delete command keeps its call to SetPortOperatorSqlCmdParameter, which still sets the connection and command type. The unused value parameters it brings along are sent today as well and do no harm.

The insert command does not change. It still gets only the six value parameters, all read from the current version. That is the only version an Added row has.

Rows that were added and then edited before the save are still Added, so they take the insert path and never touch @ORIGINAL_CODE. A row edited several times before one save keeps its loaded value as Original until the adapter accepts the changes after a successful update. The WHERE clause therefore always points at what the database holds. After a successful update, AcceptChanges makes the new code the original, so a later rename of the same row also targets the right stored value.

Renaming onto a code that already exists now behaves honestly. The update targets AB1 and tries to set its code to AB2. The server rejects it if CODE is a key, and UpdateTable returns false with the server's message instead of overwriting AB2. Swapping two codes in a single save can still collide in the middle, depending on the order the adapter applies the rows. That is a constraint of the table, not of this statement, and I leave it alone.

Several comments become false and have to change. The header says the three commands are each bound to the same six DataTable columns, but update and delete now also carry the key parameter. The comment above the update statement says the WHERE clause matches on the current CODE value, which is exactly what changes. The summary on SetPortOperatorSqlCmdParameter should mention that the key lookup lives in the new helper and also reads the CODE column. I will also extend the comment in UpdateTable. An update or delete whose original code no longer exists in the table still affects no row and makes the adapter throw, so the method returns false. That is true today and stays true, and it is the failure a caller is most likely to meet when a rename goes wrong.

No public member changes. OpenPortOperator still aliases DESC1 to DESCRIPTION, and the new parameter maps to the same "CODE" column the query returns. The form and the tests keep calling SetPortOperatorSqlCommand, OpenPortOperator and UpdateTable("STUFFPT") exactly as before. The only behaviour a caller notices is that saving a row with an edited CODE now renames it, or fails with the server's own error, instead of failing with a concurrency message or overwriting another operator.

A test should load STUFFPT and change the CODE of one row to a code not yet in the table. It should assert that UpdateTable returns true, then reload and check that the old code is gone and the new code carries the row's description and other values. A second case should rename a row onto an existing operator's code. UpdateTable must return false, and after a reload the other operator's values must be unchanged. A third case edits only the description and checks that the save still succeeds, and a fourth deletes a row and checks it is gone after a reload.

@@ -2,8 +2,9 @@
  * Loads port, customs station and STUFFPT rows into one shared DataSet through the base class's
  * FillTable, and writes STUFFPT changes back through one shared SqlDataAdapter.
  * SetPortOperatorSqlCommand must run before UpdateTable so the adapter has insert, update and
- * delete commands, each bound to the same six DataTable columns. Failures return false and leave
- * the message in SetErrorMsg.
+ * delete commands. All three bind the same six DataTable columns; update and delete also find the
+ * stored row by the CODE value the row was loaded with, so an edited CODE renames the row instead
+ * of being looked up by its new value. Failures return false and leave the message in SetErrorMsg.
  */
 using System;
 using System.Data;
@@ -54,7 +55,9 @@
             {
                 // Update runs the adapter's insert, update or delete command for each added,
                 // modified or deleted row of that table. If a needed command was never set, it
-                // throws and the method returns false.
+                // throws and the method returns false. An update or delete whose original CODE
+                // no longer exists in STUFFPT affects no row; the adapter reports that as a
+                // concurrency violation, so the method returns false as well.
                 ad.Update(ds, TableName);
                 Ret = true;
             }
@@ -78,25 +81,30 @@
             // Update Command  nov STUFFPT
 
             cmdUpdate.CommandText = @"UPDATE STUFFPT SET CODE = @CODE, DESC1 = @DESCRIPTION, BY_USER = @BY_USER, BEENUSED = @BEENUSED, PORT = @PORT, STATION = @STATION, LAST_UPDATE=getdate()
-                                                                 WHERE (CODE = @CODE)";
+                                                                 WHERE (CODE = @ORIGINAL_CODE)";
 
-            // The WHERE clause matches on the row's current CODE value, the version a
-            // source-column parameter reads by default.
+            // @CODE carries the row's current CODE into the SET list, while the WHERE clause
+            // matches on @ORIGINAL_CODE, the CODE the row had when it was loaded. An edited
+            // CODE therefore renames the stored row instead of looking it up by the new value.
             SetPortOperatorSqlCmdParameter(ref cmdUpdate);
+            SetPortOperatorKeyParameter(ref cmdUpdate);
             ad.UpdateCommand = cmdUpdate;
 
             // Delete Command  nov STUFFPT
             cmdDelete.CommandText = @"DELETE FROM STUFFPT 
-                                           WHERE (CODE = @CODE)";
+                                           WHERE (CODE = @ORIGINAL_CODE)";
 
+            // A deleted row is matched on the CODE it was loaded with, the same way as an update.
             SetPortOperatorSqlCmdParameter(ref cmdDelete);
+            SetPortOperatorKeyParameter(ref cmdDelete);
             ad.DeleteCommand = cmdDelete;
 
         }
 
         /// <summary>
         /// The source column names tie each parameter to the columns filled by OpenPortOperator, so
-        /// that query and these mappings must stay in step.
+        /// that query and these mappings must stay in step. The key used to find the stored row is
+        /// added separately by SetPortOperatorKeyParameter and also reads the CODE column.
         /// </summary>
         private void SetPortOperatorSqlCmdParameter(ref SqlCommand cmd)
         {
@@ -108,6 +116,18 @@
             cmd.Parameters.Add(new SqlParameter("@BEENUSED", SqlDbType.Bit, 1, "BEENUSED"));
             cmd.Parameters.Add(new SqlParameter("@PORT", SqlDbType.NVarChar, 5, "PORT"));
             cmd.Parameters.Add(new SqlParameter("@STATION", SqlDbType.NVarChar, 3, "STATION"));
+        }
+
+        /// <summary>
+        /// Adds @ORIGINAL_CODE, bound to the CODE column's original version, so update and delete
+        /// commands find the stored row by the code it was loaded with even after CODE was edited.
+        /// Not used by the insert command, since an added row has no original version.
+        /// </summary>
+        private void SetPortOperatorKeyParameter(ref SqlCommand cmd)
+        {
+            SqlParameter prmKey = new SqlParameter("@ORIGINAL_CODE", SqlDbType.NVarChar, 6, "CODE");
+            prmKey.SourceVersion = DataRowVersion.Original;
+            cmd.Parameters.Add(prmKey);
         }
 
         public bool ExcuteScalarInt(string SQLStatement, ref int Output)
